The gear-score delta in the Forge reveal has no presentation of its own. Each step writes the number and its colour, and from then on the label sits at full strength, unchanged, until the next step. The score beside it pulses, shakes and fades its accent. Gain and loss are also told apart mostly by colour.

The delta should fade in and enter with a short pop and slide. It should rise for a gain and drop for a loss, then dim to a quieter resting strength. Under reduced motion it should only fade.

Reset, suspend and dispose must leave the label clean.

Today the delta label is touched in only two places. Step writes its text, which is empty for a zero change, and sets its colour to Loss or Gain. SetScore clears its text. Tick never reads _delta at all. The score gets an eased count-up, a sine scale pulse and an accent colour that fades back to gold after .3 s. The content shakes and the overlay glows. The delta, which is the number that says what actually happened, just appears at full opacity on the same frame and stays there until it is replaced. Gain and loss share one diverging colour pair, and apart from that pair the only cue is whatever sign the formatted text carries. A direction of movement would give a second cue that does not depend on colour.

I want three things. First, a short fade-in, so the delta does not pop into existence a frame before the score starts moving. Second, an entrance: a small scale pop plus a slide of a few units, upward for a gain and downward for a loss. Third, after a hold, a dim to a resting alpha, so a delta that is already old does not compete with the score or the next step.

Under reduced motion, only the opacity changes. Opacity is not motion, so it stays.

For the position offset I reuse the file's existing discipline: restore first, then apply. Tick already calls RestoreMotion before computing the shake, and RestoreMotion already undoes the charge offset before the content offset. I give the delta its own _deltaOffset and a RestoreDelta. RestoreMotion calls it, so the unconditional RestoreMotion call in Tick clears last frame's slide before the new one is added. The reduced branch at the top of Tick, and any outside caller of RestoreMotion, also clear the slide. The panel calls RestoreMotion from outside. That now also pulls the delta back to its base position, and the next Tick re-applies the slide, which is the same contract the content shake already has. I also mend the comment above that call so it names the delta slide.

I considered driving the delta from the existing _started. It does not fit. A zero change must not play an entrance even though the score still animates. SetScore must settle the delta without touching the score's start time, which SetScore leaves alone. So the delta gets its own _deltaStarted. It starts at negative infinity, following the same trick the file uses for _started: the age becomes infinite and everything reads as fully settled. Step sets it to _started when the change is non-zero, and to negative infinity otherwise.

The timing lives in two internal static helpers, shaped like ScreenPower and ScreenEnvelope so tests can pin them.

DeltaAlpha returns 0 for NaN or non-positive ages. Otherwise it multiplies a fade-in, Clamp01(age / .12), by a lerp from 1 to .55 driven by SmoothStep over the window from .9 s to 1.4 s. At an infinite age this gives exactly .55, the resting strength.

DeltaEntrance is the remaining share of the entrance: (1 − Clamp01(age / .22))³, a cubic ease-out like the count-up curve. Tick turns that share into a scale of 1 + .18 × share and a vertical offset of 6 × share. The offset is negative (starting below) for a gain and positive (starting above) for a loss, so the label always travels toward its place. One shared curve keeps the pop and the slide in lockstep and avoids two nearly identical helpers.

Alpha is changed without changing hue. A small SetDeltaAlpha copies _delta.color, replaces only the alpha and writes it back. Step still sets the full-alpha Loss or Gain colour, and every later frame only adjusts the alpha. Whatever colour the label had before the first Step is preserved too, apart from its alpha.

A worked example: a gain step at time T.

At T + .06, the present lines show the delta at alpha 1, scale 1, at its base position. With the new lines, alpha is .06 / .12 = .5 and the entrance share is (1 − .06 / .22)³ ≈ .385. The scale is ≈ 1.069 and the label sits ≈ 2.31 units below its place.

At T + 1.15, the present lines still show alpha 1. The new lines give a dim factor of SmoothStep(.5) = .5, so alpha is lerp(1, .55, .5) = .775, with a scale of 1 and no offset.

With reduced set, the alpha values are the same, while the scale stays 1 and no offset is applied.

Resetting needs care, because several paths end an effect early. A SettleDelta helper restores the offset, sets _deltaStarted back to negative infinity, and snaps the scale to one and the alpha to DeltaAlpha(∞), the resting .55. That is exactly where Tick would leave it, so the next frame causes no jump.

ResetEffects calls SettleDelta, which covers Begin, Finish, BeginCharge, Suspend and Dispose. SetScore also calls it right after clearing the text. The panel calls SetScore directly when no reveal is running, and a pop in flight must not keep animating over an empty label there. A consequence is that BeginCharge now dims any delta still in its hold straight to rest. That delta belongs to the previous attempt, which seems right.

Dispose is the one place where resting at .55 would be a visible regression. The label outlives the presentation, and today it stays at full strength. After ResetEffects, Dispose therefore sets the alpha back to 1. SetDeltaAlpha returns early on a destroyed label, which matters because Dispose can run from Tick after the UI has been torn down.

On guards: Step already returns when _delta is missing, but Tick only disposes when _content or _score is gone. The delta block in Tick therefore checks _delta itself, and RestoreDelta and SettleDelta do the same.

The first frame of a step is Step's own Tick call at age 0. That frame has alpha 0 and the full 1.18 scale and 6-unit offset, so the label is invisible while displaced, and the offset is undone on the next frame before being reapplied. Repeated Ticks after the entrance leave anchoredPosition exactly where it started, because the share is 0 from .22 s on and no offset is added.

Overlapping steps are safe. A new Step while a slide is in flight resets _deltaStarted, and the next Tick's RestoreMotion removes the old offset before the new, larger one is applied. Offsets cannot pile up, matching the content shake.

The file header lists the reveal's parts, so its description of the delta gains the entrance and dimming. The sentence about undoing offsets each frame stays true as written.

Tests should pin the curves and the state transitions.

For the curves: DeltaAlpha(0) = 0, DeltaAlpha(.06) = .5, DeltaAlpha(1.15) = .775, DeltaAlpha(∞) = .55, DeltaEntrance(.11) = .125, and DeltaEntrance(.22) = 0.

For the states: after a Step and enough Ticks to pass .22 s, the delta's anchoredPosition and scale match their starting values. A reduced Tick never moves or scales the delta. Finish leaves the scale at one. Dispose leaves the alpha at 1. A zero-change Step plays no entrance.

@@ -1,6 +1,7 @@
 /*
- * Drives the Forge gear-score reveal: a score that eases to each new value, a coloured delta, a
- * scale pulse, a shake of the content, an optional charge-up shake of its parent, and a
+ * Drives the Forge gear-score reveal: a score that eases to each new value, a coloured delta that
+ * fades in with a small pop and directional slide and later dims to a resting strength, a scale
+ * pulse, a shake of the content, an optional charge-up shake of its parent, and a
  * full-screen edge overlay whose strength grows with the visible count. ForgeRevealTiming supplies
  * repeatable, seed-driven pacing curves. The owner calls Step for each new value and Tick every
  * frame. Each Tick undoes the previous frame's position offsets before adding new ones, so offsets
@@ -79,7 +80,7 @@
     private readonly TextMeshProUGUI _score, _delta;
     private RectTransform _overlay;
     private ForgeRevealScreenGraphic _screen;
-    private Vector2 _offset, _chargeOffset;
+    private Vector2 _offset, _chargeOffset, _deltaOffset;
     private readonly ForgeRevealLifecycle _lifecycle;
     /// <summary>
     /// NaN never equals a rounded value, so the first UpdateScoreText always writes the text.
@@ -90,6 +91,11 @@
     /// decayed until Step sets a real start.
     /// </summary>
     private float _started = float.NegativeInfinity, _chargeStarted;
+    /// <summary>
+    /// Start of the delta's entrance; negative infinity leaves the delta settled at rest, with no
+    /// pop or slide.
+    /// </summary>
+    private float _deltaStarted = float.NegativeInfinity;
     private double _from, _target, _displayed;
     private Color _scoreAccent;
     private float _duration, _motion, _border, _quality;
@@ -135,7 +141,11 @@
             _score.color = _scoreAccent;
             _score.rectTransform.localScale = Vector3.one;
         }
-        if (_delta) _delta.text = "";
+        if (_delta)
+        {
+            _delta.text = "";
+            SettleDelta();
+        }
     }
 
     public void Begin(double value) { ResetEffects(); SetScore(value); }
@@ -173,6 +183,8 @@
         _duration = reduced ? 0f : .3f;
         _delta.text = change == 0 ? "" : FateUi.GearScoreDigits(FormatDelta(change));
         _delta.color = _negative ? Loss : Gain;
+        // A zero change clears the label, so there is no entrance to play.
+        _deltaStarted = change == 0 ? float.NegativeInfinity : _started;
         _scoreAccent = change == 0 ? NornWidgets.Gold : _delta.color;
         _score.color = _scoreAccent;
         // Quality scales the shake by 75–100%; for example count 8 at quality .5 gives 5.8 × .875
@@ -204,8 +216,8 @@
         ImpactPulse = reduced ? 0f : Mathf.Pow(Mathf.Clamp01(1f - age / .7f), 2f) * Mathf.Lerp(_count >= 4 ? .45f : .15f, 1f, ScreenPower(_count));
         _score.color = Color.Lerp(_scoreAccent, NornWidgets.Gold,
             reduced ? 1f : Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - .3f) / .4f)));
-        // Undoes last frame's shake before computing a new one, since anchoredPosition is adjusted
-        // additively.
+        // Undoes last frame's shake and delta slide before computing new ones, since
+        // anchoredPosition is adjusted additively.
         RestoreMotion();
         // The shake lasts .62 s from eight items and .48 s below that, with a squared fade.
         float shakeWindow = reduced ? 0f : Mathf.Pow(Mathf.Clamp01(1f - age / (_count >= 8 ? .62f : .48f)), 2f);
@@ -215,6 +227,21 @@
             float y = Mathf.Sin(age * 41f) * .55f;
             _offset = new Vector2(x, y) * (_motion * shakeWindow);
             _content.anchoredPosition += _offset;
+        }
+        // The delta fades in and later dims in every mode; unless motion is reduced it also pops
+        // from a larger scale and slides into place, rising for a gain and dropping for a loss, so
+        // the direction reads without relying on colour alone.
+        if (_delta)
+        {
+            float deltaAge = Mathf.Max(0f, now - _deltaStarted);
+            float entrance = reduced ? 0f : DeltaEntrance(deltaAge);
+            SetDeltaAlpha(DeltaAlpha(deltaAge));
+            _delta.rectTransform.localScale = Vector3.one * (1f + .18f * entrance);
+            if (entrance > 0f)
+            {
+                _deltaOffset = new Vector2(0f, (_negative ? 6f : -6f) * entrance);
+                _delta.rectTransform.anchoredPosition += _deltaOffset;
+            }
         }
         if (_screen && _overlay)
         {
@@ -283,11 +310,60 @@
     internal static float ScreenEnvelope(float age, int count)
         => Mathf.Pow(Mathf.Clamp01(1f - age / (count >= 9 ? 1.65f : count >= 8 ? 1.4f : 1.1f)), 1.25f);
 
+    /// <summary>
+    /// Delta opacity: fades in over .12 s, holds at full strength until .9 s, then dims over .5 s to
+    /// a resting .55. For example .06 s gives .5 and 1.15 s gives .775.
+    /// </summary>
+    internal static float DeltaAlpha(float age)
+    {
+        if (float.IsNaN(age) || age <= 0f) return 0f;
+        float dim = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - .9f) / .5f));
+        return Mathf.Clamp01(age / .12f) * Mathf.Lerp(1f, .55f, dim);
+    }
+
+    /// <summary>
+    /// Remaining share of the delta's entrance, 1 at the start falling to 0 at .22 s with a cubic
+    /// ease-out; Tick adds .18 of scale and 6 units of slide times this share. For example .11 s
+    /// gives .125, a scale of 1.0225 and a slide of .75.
+    /// </summary>
+    internal static float DeltaEntrance(float age)
+        => Mathf.Pow(1f - Mathf.Clamp01(age / .22f), 3f);
+
     public void RestoreMotion()
     {
         RestoreCharge();
+        RestoreDelta();
         if (_content && _offset != Vector2.zero) _content.anchoredPosition -= _offset;
         _offset = Vector2.zero;
+    }
+
+    private void RestoreDelta()
+    {
+        if (_delta && _deltaOffset != Vector2.zero)
+            _delta.rectTransform.anchoredPosition -= _deltaOffset;
+        _deltaOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Ends any delta entrance: the slide is undone, the pop is cleared and the label rests at its
+    /// dimmed strength, which is where Tick would leave it anyway.
+    /// </summary>
+    private void SettleDelta()
+    {
+        RestoreDelta();
+        _deltaStarted = float.NegativeInfinity;
+        if (!_delta) return;
+        _delta.rectTransform.localScale = Vector3.one;
+        SetDeltaAlpha(DeltaAlpha(float.PositiveInfinity));
+    }
+
+    /// <summary>Changes only the delta's alpha, keeping the hue Step chose.</summary>
+    private void SetDeltaAlpha(float alpha)
+    {
+        if (!_delta) return;
+        var color = _delta.color;
+        color.a = alpha;
+        _delta.color = color;
     }
 
     private void RestoreCharge()
@@ -329,6 +405,7 @@
         // A negative-infinity start keeps any later Tick from replaying the old impact.
         _started = float.NegativeInfinity;
         if (_score) _score.rectTransform.localScale = Vector3.one;
+        SettleDelta();
     }
 
     public void Finish(double value) { ResetEffects(); SetScore(value); }
@@ -344,6 +421,8 @@
     {
         if (_disposed) return;
         ResetEffects();
+        // The label outlives the presentation, so it is left at full strength rather than dimmed.
+        SetDeltaAlpha(1f);
         if (_overlay) UnityEngine.Object.Destroy(_overlay.gameObject);
         _overlay = null;
         _screen = null;
